In the shuriken effect, every cut is drawn on the exact same target point. With several cuts, the marks pile up on one spot instead of sweeping across the target. The stars scatter around that point at random, so which star lands where, and when, has nothing to do with any particular cut.

Make multiple cuts travel across the target in firing order, with stars arriving at the cut they belong to. The impact sound and paper scraps should follow each cut. A single cut should look as it does now, and callers, cut timing and effect lifetime must not change.

The cut loop in Update fires cut n once t reaches travel + cutsShown * gap, and each time it calls Fx.Slash at `to`. Scraps are thrown from around `to` and the impact sound plays at `to` as well. Nothing in the loop depends on which cut is firing, except whether the sound plays. So three cuts are one spot struck three times, told apart only by the random size passed to the slash.

The stars do not help either. Start spreads them evenly over span, and To scatters each of them up to 0.35 along right and 0.3 along side of the shared target. A star that lands as the third cut fires can just as easily end up on the left as on the right. The launch window is derived from the cuts, but landing places are not.

Take a travel of 0.4, three cuts, a gap of 0.1 and five stars. Today the stars start at 0, 0.065, 0.13, 0.195 and 0.26, so they land at 0.4, 0.465, 0.53, 0.595 and 0.66. The cuts fire at 0.4, 0.5 and 0.6, all at the same position. Only the first star coincides with a cut, and no star has any spatial link to one.

What is missing is a record of each cut as a thing with a place and a time. I give every cut a Mark holding its position, its due time, its place in the row from -1 to 1, and how far its stars slide on. The marks are laid out once in Init, and both the stars and the cut loop read from them. That makes the `to`, `gap` and `cuts` fields redundant, since everything they fed in Update now comes from the list.

The row runs through the target point, 0.35 to either side. I take that figure from the sideways scatter the stars already use, so the marks themselves stay within the width the effect covers today. The row leans by up to 25 degrees about the flight direction and runs either way at random, so repeated throws do not all draw the same line. In the three-cut example the marks sit at -0.35, 0 and 0.35 along the sweep, due at 0.4, 0.5 and 0.6 as before.

I consider simply moving the slash by a random offset for each cut, which is a much smaller change. It would separate the marks, but they would jump around instead of travelling, and the stars would still land with no relation to them. Drawing the order from the stars' random landing points has the same flaw. The cuts have to be placed first and the stars aimed at them.

Stars are dealt to marks in launch order with integer arithmetic. Five stars over three marks go to marks 0, 0, 1, 1 and 2. The first star of each mark is timed to land exactly as that mark falls due, and the rest trail it by no more than 0.06. In the example the starts become 0, 0.06, 0.1, 0.16 and 0.2, which gives landings at 0.4, 0.46, 0.5, 0.56 and 0.6. Each cut now has a star arriving on it.

A short gap needs care. With a gap of 0.03, a fixed trail of 0.06 would let stars of the first mark land after the second cut has already fired. So the trail is capped at the gap whenever there are several cuts and the gap is positive. With a gap of zero the cuts all fire in the same frame anyway, and the full 0.06 stays in use so the stars do not land as one block.

The star count is clamped to between 1 and 30, so there can be fewer stars than cuts. Two stars over five cuts go to marks 0 and 2, and the other three marks fire with no star of their own. I accept that, because the cut count is what the caller asks for and the star count is a separate setting. A lone star still starts at 0 and lands with the first cut.

The single cut has to keep its look. With one cut the only mark sits on the target, the scatter keeps its 0.35 and 0.3 ranges, and the starts spread over 0.06 just as span gives today. For five stars that is 0, 0.015, 0.03, 0.045 and 0.06 under both versions. The control point keeps its full sideways range as well, because the bias towards a mark's side is scaled by its place in the row, and that is zero here. The sweep may point either way, which does not matter to a symmetric range.

For marks off the centre, the flight path bends towards their own side, so the groups fan out and close in on the target instead of crossing at random. The bend stays within the present limit of side2: at either end of the row it falls between 0.2 and 1 times side2. With several cuts the landing scatter tightens to at most 0.12 sideways and 0.15 along side, otherwise stars from neighbouring marks would blur together again.

Two smaller things make the row read as one motion. After landing, stars slide a little towards the next mark, at most 0.2 and never more than half the step, easing out over the same 0.3 s they now hold before shrinking. Stars on the last mark stay put, as there is no next mark to move to. Likewise, the nine scraps of each later cut are strung between the previous mark and the new one and pushed along the sweep, while the first cut still bursts around its own point.

The signature of Init stays as it is, so the one caller I know of, which passes from, to, travel, cuts, cutGap and impact, compiles and behaves as before apart from the look. Lifetime is computed from the last due time plus 0.06 and 0.9, which is the same sum as today: 1.56 in the example. The sound still plays on the first and last cut only, but now from those marks' positions, so a listener may hear a slight shift between them.

A test should pin the layout rather than the random parts. With three cuts, the marks should be evenly spaced, centred on the target and due at the times the loop uses today. Every star should start no earlier than its mark's due time minus travel, and no more than 0.06 after that. One cut should give one mark exactly on the target, and two stars with five cuts should index the marks safely. How the lean and the slide look on an actual body still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Three paper effects each move their parts every frame from their own elapsed time.
- * KonanShurikenFx launches a batch of stars along curved paths with staggered start times. Once
- * travel time has passed it fires timed cuts at the target, and it destroys itself at a
+ * KonanShurikenFx lays its timed cuts in a row across the target and launches stars along curved
+ * paths at them, each star timed to land with the cut it belongs to. Once travel time has passed
+ * the cuts fire one after another along the row, and the effect destroys itself at a
  * precomputed end time. KonanWingsFx builds layered wing sheets on a MountFx base, grows them in
  * order while forming, flaps them from the rider's velocity and sheds scraps through a fractional
  * budget; a static list lets round start or end fold every live pair. KonanCloudFx keeps one cloud
@@ -42,27 +43,60 @@
             public float Start, Spin;
             public bool Landed;
             public float LandedAt;
-        }
+            /// <summary>
+            /// The cut this star flies at; it also decides how far the star slides after landing.
+            /// </summary>
+            public Mark Mark;
+        }
+
+        /// <summary>
+        /// One cut of the sweep: where it is drawn, when it fires and where it sits in the row.
+        /// </summary>
+        private class Mark
+        {
+            public Vector3 At;
+            /// <summary>
+            /// Due is in seconds after Init; Lane runs from -1 at the first cut to 1 at the last
+            /// and is 0 for a lone cut.
+            /// </summary>
+            public float Due, Lane;
+            /// <summary>
+            /// How far landed stars slide toward the next mark; zero on the last one.
+            /// </summary>
+            public Vector3 Carry;
+        }
+
+        /// <summary>
+        /// Half the length of the row of cuts, and the sideways scatter of stars around a lone
+        /// cut.
+        /// </summary>
+        private const float SweepHalf = 0.35f;
+        /// <summary>
+        /// Longest time in seconds by which stars may trail the first star of their mark.
+        /// </summary>
+        private const float TrailTime = 0.06f;
 
         private readonly List<Star> stars = new List<Star>();
+        /// <summary>
+        /// Every cut in firing order, which is also the order across the target.
+        /// </summary>
+        private readonly List<Mark> marks = new List<Mark>();
         private readonly List<Material> mats = new List<Material>();
         private ParticleSystem scraps;
         /// <summary>
-        /// to is the target point shared by every cut; dir is the unit flight direction, also used
-        /// to push scraps backward.
-        /// </summary>
-        private Vector3 to, dir;
+        /// dir is the unit flight direction, also used to push scraps backward; sweep is the unit
+        /// direction in which the cuts advance across the target.
+        /// </summary>
+        private Vector3 dir, sweep;
         private float travel;
-        private float gap;
         private float end;
         /// <summary>
         /// Seconds since the component started updating; every stage of the effect is timed from
         /// this.
         /// </summary>
         private float t;
-        private int cuts;
-        /// <summary>
-        /// How many cuts have already fired; cut n fires once t reaches travel + n * gap.
+        /// <summary>
+        /// How many cuts have already fired; the next one fires once t reaches its mark's Due.
         /// </summary>
         private int cutsShown;
         private EventReference impact;
@@ -73,12 +107,10 @@
         /// </summary>
         public void Init(Vector3 from, Vector3 to, float travel, int cuts, float gap, EventReference impact)
         {
-            this.to = to;
             // Flooring travel at 0.05 s keeps the division in Update finite and makes every star
             // take at least that long.
             this.travel = Mathf.Max(0.05f, travel);
-            this.cuts = Mathf.Max(1, cuts);
-            this.gap = gap;
+            cuts = Mathf.Max(1, cuts);
             this.impact = impact;
             // If from and to almost coincide there is no usable direction, so the flight falls
             // back to world forward.
@@ -91,6 +123,8 @@
             // right, side and dir form an orthonormal frame used to scatter start points, end
             // points and control points.
             Vector3 side = Vector3.Cross(dir, right).normalized;
+            // The cuts are placed first, since every star below is aimed and timed at one of them.
+            LayMarks(to, right, cuts, gap);
 
             Material paper = Fx.Solid(KonanPaper.Sheet, 0.3f, false);
             Material edge = Fx.Solid(KonanPaper.Edge, 0.55f, false);
@@ -101,9 +135,12 @@
 
             // The star count comes from config, clamped to 1..30.
             int count = Mathf.Clamp(Cfg.KonanShurikenStars.Value, 1, 30);
-            // span is the launch window. Example: cuts 3, gap 0.1 gives span 0.26, and five stars
-            // start at 0, 0.065, 0.13, 0.195 and 0.26 s.
-            float span = (this.cuts - 1) * gap + 0.06f;
+            // window is the time over which the stars of one mark land. It never exceeds a positive
+            // gap, so no star comes in after the next cut is due.
+            float window = cuts > 1 && gap > 0f ? Mathf.Min(TrailTime, gap) : TrailTime;
+            // Stars scatter widely around a lone cut but stay close to their own mark in a row.
+            float along = cuts > 1 ? Mathf.Min(0.12f, SweepHalf / (cuts - 1)) : SweepHalf;
+            float across = cuts > 1 ? 0.15f : 0.3f;
             float spread = Vector3.Distance(from, to);
             // Sideways bend scales with distance and is capped: a 10 m throw allows control
             // offsets up to 0.8 m, and throws of 15 m or more allow 1.2 m.
@@ -111,27 +148,68 @@
 
             for (int i = 0; i < count; i++)
             {
+                // Stars are dealt to the marks in launch order. Example: five stars over three
+                // marks go to marks 0, 0, 1, 1 and 2.
+                int n = i * cuts / count;
+                Mark mark = marks[n];
+                // first and next bound the star indices that share this mark.
+                int first = (n * count + cuts - 1) / cuts;
+                int next = ((n + 1) * count + cuts - 1) / cuts;
+                // The first star of a mark lands exactly on its cut, the others within window.
+                float late = next - first > 1 ? (i - first) * window / (next - first - 1) : 0f;
                 Star s = new Star
                 {
                     T = BuildStar(paper, edge),
-                    Start = count == 1 ? 0f : i * span / (count - 1),
+                    Mark = mark,
+                    Start = mark.Due - this.travel + late,
                     From = from + right * UnityEngine.Random.Range(-0.08f, 0.08f) + side * UnityEngine.Random.Range(-0.06f, 0.06f),
-                    To = to + right * UnityEngine.Random.Range(-0.35f, 0.35f) + side * UnityEngine.Random.Range(-0.3f, 0.3f) - dir * 0.04f,
+                    To = mark.At + right * UnityEngine.Random.Range(-along, along) + side * UnityEngine.Random.Range(-across, across) - dir * 0.04f,
                     Axis = (Quaternion.AngleAxis(UnityEngine.Random.Range(-40f, 40f), dir) * side).normalized,
                     Spin = UnityEngine.Random.Range(1400f, 2200f) * (UnityEngine.Random.value < 0.5f ? -1f : 1f),
                 };
                 // The control point sits at the path's midpoint, pushed sideways by up to side2 so
-                // each star arcs differently.
-                s.Ctrl = (s.From + s.To) * 0.5f + right * UnityEngine.Random.Range(-side2, side2) + side * UnityEngine.Random.Range(-side2 * 0.4f, side2);
+                // each star arcs differently. Outer marks pull the bend to their own side: bend is
+                // -1..1 at the middle of the row and 0.2..1 at its far end.
+                float pull = Mathf.Abs(mark.Lane) * 0.6f;
+                float bend = mark.Lane * 0.6f + UnityEngine.Random.Range(pull - 1f, 1f - pull);
+                s.Ctrl = (s.From + s.To) * 0.5f + sweep * (bend * side2) + side * UnityEngine.Random.Range(-side2 * 0.4f, side2);
                 s.T.position = s.From;
                 // Stars stay hidden until their start time; Update activates them.
                 s.T.gameObject.SetActive(false);
                 stars.Add(s);
             }
 
-            // Lifetime covers the last launch plus travel, plus 0.9 s for the landing shrink and
-            // the cut effects. Example: travel 0.4, span 0.26 gives 1.56 s.
-            end = this.travel + span + 0.9f;
+            // Lifetime covers the last cut and the stars trailing it, plus 0.9 s for the landing
+            // shrink and the cut effects. Example: travel 0.4, cuts 3, gap 0.1 gives 1.56 s.
+            end = marks[marks.Count - 1].Due + TrailTime + 0.9f;
+        }
+
+        /// <summary>
+        /// Lays the cuts in a row through the target point and sets when each one is due. Needs
+        /// travel and dir to be set already.
+        /// </summary>
+        private void LayMarks(Vector3 to, Vector3 right, int cuts, float gap)
+        {
+            // The row leans by up to 25 degrees and runs either way, so throws do not all draw the
+            // same line.
+            float lean = cuts > 1 ? UnityEngine.Random.Range(-25f, 25f) : 0f;
+            sweep = Quaternion.AngleAxis(lean, dir) * right;
+            if (UnityEngine.Random.value < 0.5f) sweep = -sweep;
+
+            // Example: three cuts sit 0.35 apart, at -0.35, 0 and 0.35 along the sweep.
+            float step = cuts > 1 ? SweepHalf * 2f / (cuts - 1) : 0f;
+            for (int n = 0; n < cuts; n++)
+            {
+                float lane = cuts > 1 ? n * 2f / (cuts - 1) - 1f : 0f;
+                marks.Add(new Mark
+                {
+                    At = to + sweep * (lane * SweepHalf),
+                    Due = travel + n * gap,
+                    Lane = lane,
+                    // Stars slide at most halfway to the next mark.
+                    Carry = n < cuts - 1 ? sweep * Mathf.Min(0.2f, step * 0.5f) : Vector3.zero,
+                });
+            }
         }
 
         private Transform BuildStar(Material paper, Material edge)
@@ -197,6 +275,10 @@
                 else
                 {
                     float a = t - s.LandedAt;
+                    // The star slides on toward the next mark, fast at first, and has stopped by
+                    // the time it starts to shrink.
+                    float rest = 1f - Mathf.Clamp01(a / 0.3f);
+                    s.T.position = s.To + s.Mark.Carry * (1f - rest * rest);
                     // k stays 1 for 0.3 s after landing, then falls linearly to 0 at 0.6 s; at
                     // 0.45 s, for example, k is 0.5.
                     float k = Mathf.Clamp01(1f - (a - 0.3f) / 0.3f);
@@ -209,21 +291,26 @@
 
             // A while loop lets one long frame fire every cut that is due; if gap is zero or less,
             // all cuts fire in the same frame.
-            while (cutsShown < cuts && t >= travel + cutsShown * gap)
-            {
+            while (cutsShown < marks.Count && t >= marks[cutsShown].Due)
+            {
+                Vector3 at = marks[cutsShown].At;
+                // The first cut bursts around its own mark; the scraps of later cuts are strung out
+                // from the previous mark to this one and thrown along the sweep.
+                Vector3 came = cutsShown > 0 ? marks[cutsShown - 1].At : at;
+                Vector3 push = cutsShown > 0 ? sweep * 1.2f : Vector3.zero;
                 Camera cam = Camera.main;
                 // Slashes face away from the main camera when there is one, otherwise along the
                 // flight direction.
-                Vector3 facing = cam != null ? to - cam.transform.position : dir;
-                Fx.Slash(to, facing, KonanPaper.Sheet, KonanPaper.Edge, UnityEngine.Random.Range(0.55f, 0.8f), 1, 2);
+                Vector3 facing = cam != null ? at - cam.transform.position : dir;
+                Fx.Slash(at, facing, KonanPaper.Sheet, KonanPaper.Edge, UnityEngine.Random.Range(0.55f, 0.8f), 1, 2);
                 for (int z = 0; z < 9; z++)
-                    KonanPaper.Emit(scraps, to + UnityEngine.Random.insideUnitSphere * 0.25f,
-                        UnityEngine.Random.insideUnitSphere * 2.5f + Vector3.up,
+                    KonanPaper.Emit(scraps, Vector3.Lerp(came, at, (z + 1) / 9f) + UnityEngine.Random.insideUnitSphere * 0.25f,
+                        UnityEngine.Random.insideUnitSphere * 2.5f + Vector3.up + push,
                         UnityEngine.Random.Range(0.06f, 0.12f), UnityEngine.Random.Range(0.6f, 1.1f),
                         UnityEngine.Random.value < 0.8f ? KonanPaper.Sheet : KonanPaper.Edge);
                 // Sound plays only on the first and last cut; with a single cut both tests hit the
                 // same cut, so it plays once.
-                if (cutsShown == 0 || cutsShown == cuts - 1) Fx.PlaySound(impact, to);
+                if (cutsShown == 0 || cutsShown == marks.Count - 1) Fx.PlaySound(impact, at);
                 cutsShown++;
             }
 
